Running store promotions always appear in whatever order the shop data supplies them, so one that is about to expire can sit at the bottom of the list where players miss it. Whoever sets up the screen should be able to choose, in the inspector, to show the soonest-ending or the most recently started promotions first. Screens that choose nothing must keep today's order.

Each event that passes the time and title check goes straight onto the end of storeEventList, so the list simply mirrors the order in which events are visited. Nothing on the component influences that: the only public setting near the lists is storePromotionDisplayPrefab. The start and end times are already read in the check just before the append, yet they decide only whether an event is shown, never where. A promotion in its last hour can therefore end up below one that runs for weeks.

I want this to be a choice on the component, not a new fixed rule, because the shop data's order may well be deliberate. A public enum field suits that, since Unity shows it in the inspector like the prefab reference. ShopOrder comes first in the enum and is also the field's initial value, so existing scenes and prefabs that carry no saved value for it should keep their present order. An enum also reads better than two booleans, which could both be switched on and contradict each other.

For the ordering itself, the obvious route is List.Sort once the list is filled. That sort is not stable, though, so promotions sharing an end time could swap places in a way the shop data never asked for, and I would need an extra tie-break. Instead I choose the position when an event is accepted: start at the end of the list and step forward while the new event belongs before its neighbour. The comparison is strict, so ties stay in shop order. It also needs nothing from the time values beyond the less-than operator that the check already uses on them. The cost is quadratic in the worst case, which should not matter for a handful of running promotions.

Suppose the shop supplies A, B and C, all running, starting at 20, 10 and 30 and ending at 300, 100 and 200. The present lines give A, B, C. With ShopOrder the comparison is always false, every insertion lands at the end, and the result is again A, B, C. With EndingSoonest, B moves ahead of A, then C passes A but stops behind B, giving B, C, A. With NewestFirst, B stays behind A and C passes both, giving C, A, B. If B and C both ended at 100, EndingSoonest would give B, C, A, with B still ahead of C.

The filter stays as it is, so the setting changes only positions, never which promotions appear. An empty list is safe because the loop stops at index zero before looking at a neighbour. A test should pin down the default order, both new orders on input that is not already sorted, and a tie in each that keeps shop order. The order is applied while the list is being built, so changing the setting at runtime has no effect until the list is next rebuilt.

@@ -14,7 +14,16 @@
 	private DatabaseManager dbManager;
 	private TextMeshEx hint;
 
+	public enum PromotionOrder
+	{
+		ShopOrder,
+		EndingSoonest,
+		NewestFirst
+	}
+
 	public Transform storePromotionDisplayPrefab;
+	// ShopOrder keeps the events in the order in which the shop data lists them.
+	public PromotionOrder promotionOrder = PromotionOrder.ShopOrder;
 	private List<Transform> items = new List<Transform>();
 	private List<StoreEventStaticInfoObject> storeEventList = new List<StoreEventStaticInfoObject>();
 
@@ -92,7 +101,7 @@
 				// time.
 				if (info.startTime < DatabaseManager.now && DatabaseManager.now < info.endTime && !string.IsNullOrEmpty(info.title))
 				{
-					storeEventList.Add(info);
+					storeEventList.Insert(findInsertIndex(info), info);
 				}
 			}
 		}
@@ -106,6 +115,30 @@
 		else
 		{
 			hint.setText(dbManager.localeString("dialogs", "storePromotions", "noPromotionhint"));
+		}
+	}
+
+	// Walks back from the end of the list, so events that tie stay in shop order.
+	private int findInsertIndex(StoreEventStaticInfoObject info)
+	{
+		int index = storeEventList.Count;
+		while (index > 0 && isShownBefore(info, storeEventList[index - 1]))
+		{
+			index--;
+		}
+		return index;
+	}
+
+	private bool isShownBefore(StoreEventStaticInfoObject a, StoreEventStaticInfoObject b)
+	{
+		switch (promotionOrder)
+		{
+			case PromotionOrder.EndingSoonest:
+				return a.endTime < b.endTime;
+			case PromotionOrder.NewestFirst:
+				return b.startTime < a.startTime;
+			default:
+				return false;
 		}
 	}
 
